When the settings leave no room for even one refresh in a field, the capability calculation stops early. GCLK units per scan, GCLK total per refresh and brightness efficiency then still show the previous settings, so an impossible configuration looks valid. In the single-scan case, the calculation settles on one refresh per field, but the caller's refresh number stays at whatever was passed in. Every run should leave results that belong to the current settings: those three values at zero when nothing fits, and the caller always given the calculated refresh number. Results for settings that do fit must otherwise stay as they are.

The calculation has three possible outcomes: single scan, several scans with at least one refresh per field, and several scans where not even one refresh fits. Only the second outcome currently leaves everything in agreement. In the third, `_refNumPerVs` becomes 0 and the method returns at once, and the comment there says outright that the GCLK units per scan, the GCLK total per refresh and the brightness efficiency keep the values of the previous call. In the first, `_refNumPerVs` is set to 1 while the `refNumPerVs` argument is left alone.

The stale values are the more harmful of the two. The capability object keeps its results in fields, so anyone reading `_brightEfficiency` after an impossible setting gets a believable number that describes some earlier setting. Nothing in that number gives away its age. The refresh count of 0 is the only hint, and a reader has to think of checking it.

An example shows the effect. I take a field period of about 16.667 ms, `_dclkUnitCycle` and `_gclkUnitCycle` both 2, 16 scans, `_blackingTime` 20 and `_m1TranCntNum` 3. With `partNumPerVs` at 16384, one refresh costs 2 * 16408 * 16 + 4 * 33 = 525188 units. The field has about 2080805 units left after the fixed costs, so the quotient is about 3.96 and `_refNumPerVs` is 3. `_totalGclkUintNumPerScan` then comes out as 21650.

If `partNumPerVs` on the same object now rises to 65536, one refresh costs 2098052 units, the quotient is about 0.99 and `_refNumPerVs` is 0. Under the present lines `_totalGclkUintNumPerScan` still reads 21650, and `_gclkNumPerRef` and `_brightEfficiency` also belong to the 16384 setting. Under the new lines all three read 0, while the 16384 setting itself still gives 3 and 21650.

Zero is the right value for the no-fit case because it agrees with the refresh count that is already reported there: no refresh means no GCLK output and no brightness. Throwing would turn a setting that today ends quietly into a failure, and an operator trying out values would probably run into it often. A fresh object whose first setting does not fit probably shows zeros already, since nothing has been written yet, so readers should be able to cope with them. Code elsewhere that divides by one of these values still has to be checked.

For the single-scan case I assign `refNumPerVs` once, after both branches, instead of adding a second assignment to the first branch. That way the argument cannot drift from the field in any branch, and the no-fit case still hands back 0 because the assignment comes before the early return. A caller that passes 16 with one scan gets 16 back today although the field says 1. It will get 1 instead, which is a visible change and an intended one.

I also want the decision whether a refresh fits to stand in one place, because it now determines whether results are kept or cleared. Today the field budget is written out twice: as `con0` with `extVal2` when the refreshes are counted, and as `exponent1` with `factor1` when the time is distributed. Both use the same 0.02 ms allowance and the same ten DCLK cycles. If someone corrected only one copy, the refresh count and the units per scan would rest on different budgets. `GetMultiScanFieldUnits` holds that budget, and `GetMultiScanRefNum` holds the fitting rule together with its lower limit of 0.

Sharing the budget must not move any result. In the distribution step the order of subtraction is unchanged, since `exponent1 - factor1` was already evaluated first. In the refresh count, the transfer term and the DCLK term change places. Around two million a `float` still has steps of 0.125, so subtracting whole numbers such as 8 and 20 is exact in either order, and the quotient before truncation is the same. The denominator keeps its expression as it is.

I deliberately leave the other allowance alone. The brightness formula takes 0.1 ms off the field period, which is a different figure from the 0.02 ms of the multi-scan budget, and nothing here says that the two should match. Folding them into one constant would change the reported efficiency for settings that work today. The transfer counts are not cleared either, because they are not among the values that the early return leaves stale according to its own comment.

The calculation is reached by more than one route. Several other capability classes derive from this one, and a capability control in the UI creates it directly, so a derived class that does not replace this calculation gets the corrected behaviour too. The new methods are private, so they add nothing that a derived class could come to depend on, and the signature of the override stays as it is.

A test should run two settings on the same object, first one that fits and then one that does not, because a fresh object would probably hide the stale values. It should expect 0 for the refresh number and for the three cleared values after the second run, and the full results again after going back to the first setting. A further case should pass an arbitrary refresh number with one scan and expect 1 back. For several scans, a few settings on either side of the limit should pin the refresh count, the units per scan and `_m2TranCntNum` to their present values.

@@ -3,7 +3,9 @@
  * units per scan and transfer counts, using its own constants and a 0.05 ms field wait. The base
  * class reaches this override only through CaculateAllParametersNew, that is when the board's
  * clear-blank-line flag is on; otherwise the base three-argument calculation runs. The chip's GCLK
- * table is read with the multiplier flag on.
+ * table is read with the multiplier flag on. Every call leaves results of the current settings
+ * only: when not even one refresh fits into the field, the GCLK and brightness results are 0, and
+ * the caller's refresh number always equals the calculated one.
  */
 using System;
 using System.Linq;
@@ -47,29 +49,21 @@
 
             if (_scanCount == 1)
             {
-                // Only the field is set here; the caller's refNumPerVs keeps the value it came in
-                // with.
+                // A single scan is refreshed once per field, whatever number the caller passed in.
                 _refNumPerVs = 1;
             }
             else
             {
-                float con0 = 125 * (_fieldPeriod - 0.02f) * 1000;
-                float extVal1 = (_m1TranCntNum + 1) * 2;
-                float extVal2 = _dclkUnitCycle * 10;
-                float denominator = _gclkUnitCycle * (partNumPerVs + 4 + _blackingTime) * _scanCount 
-                    + (_m1TranCntNum + 1) * (2 * _scanCount + 1);
-                float factor0 = (con0 - extVal1 - extVal2) / denominator;
-                
-                _refNumPerVs = (int)factor0;
-                // A budget too small for one refresh yields 0, which stops the calculation below.
-                _refNumPerVs = Math.Max(0, _refNumPerVs);
-                refNumPerVs = _refNumPerVs;
+                _refNumPerVs = GetMultiScanRefNum(partNumPerVs);
             }
+
+            // Handed back before the early return, so the caller also learns of a result of 0.
+            refNumPerVs = _refNumPerVs;
             
             if (_refNumPerVs == 0)
             {
-                // The GCLK units per scan, GCLK total per refresh and brightness efficiency keep
-                // the previous call's values.
+                // Not even one refresh fits, so no value of an earlier setting may remain.
+                ClearRefreshResults();
                 return;
             }
 
@@ -82,22 +76,52 @@
             }
             else
             {
-                float exponent1 = 125 * (_fieldPeriod - 0.02f) * 1000;
-                float factor1 = _dclkUnitCycle * 10;
+                float fieldUnits = GetMultiScanFieldUnits();
                 float factor2 = (_m1TranCntNum + 1);
                 float factor3 = 2 + 2 * _scanCount * _refNumPerVs + _refNumPerVs;
                 float factor4 = _gclkUnitCycle * _scanCount * _refNumPerVs;
                 //物理刷新率超限完全取决于每扫总灰度级数 2014/11/20
-                _totalGclkUintNumPerScan = (int)((exponent1 - factor1 - factor2 * factor3) / factor4 - _blackingTime);
+                _totalGclkUintNumPerScan = (int)((fieldUnits - factor2 * factor3) / factor4 - _blackingTime);
 
                 //单扫单屏总灰度级数
                 _gclkNumPerRef = _refNumPerVs * outputEnablePerRef;
 
-                _m2TranCntNum = (int)((exponent1 - factor1 - (_totalGclkUintNumPerScan + _blackingTime) * factor4) / factor3 - 1);
+                _m2TranCntNum = (int)((fieldUnits - (_totalGclkUintNumPerScan + _blackingTime) * factor4) / factor3 - 1);
             }
 
             //亮度效率计算修改
             _brightEfficiency = (_fieldPeriod - 0.1f) / _fieldPeriod * outputEnablePerVs / (_totalGclkUintNumPerScan + _blackingTime);
         }
+
+        /// <summary>
+        /// 多扫描时一场内可用的时间单位数，已扣除固定的DCLK开销
+        /// </summary>
+        private float GetMultiScanFieldUnits()
+        {
+            return 125 * (_fieldPeriod - 0.02f) * 1000 - _dclkUnitCycle * 10;
+        }
+
+        /// <summary>
+        /// 多扫描时一场内能完成的刷新次数，不足一次时为0
+        /// </summary>
+        private int GetMultiScanRefNum(int partNumPerVs)
+        {
+            // Transfer time that is spent once per field, however many refreshes there are.
+            float tranUnits = (_m1TranCntNum + 1) * 2;
+            float unitsPerRef = _gclkUnitCycle * (partNumPerVs + 4 + _blackingTime) * _scanCount
+                + (_m1TranCntNum + 1) * (2 * _scanCount + 1);
+
+            return Math.Max(0, (int)((GetMultiScanFieldUnits() - tranUnits) / unitsPerRef));
+        }
+
+        /// <summary>
+        /// 一次刷新都放不下时，清除与刷新相关的结果
+        /// </summary>
+        private void ClearRefreshResults()
+        {
+            _totalGclkUintNumPerScan = 0;
+            _gclkNumPerRef = 0;
+            _brightEfficiency = 0;
+        }
     }
 }
